When a request fails with an AggregateException, the error reply is worked out from its first inner exception alone. A missing report, theme or image that comes second, or sits inside a nested aggregate, reaches the client as a 500 with "UnknownError", though the middleware has a precise answer for it. An aggregate with no inner exceptions gets no JSON reply at all. We want a recognised error to decide the status, code and message wherever it sits among the aggregated exceptions, and an empty aggregate to get the ordinary unknown-error reply. Other replies should stay as they are.

The middleware has two catch clauses. The general one hands the exception straight to CatchAsync, and the one for AggregateException hands over ex.InnerException. That property is only the first entry of the aggregate, and the comment there says openly that any further inner exceptions are dropped. CatchAsync then compares the type of what it receives with five known types and falls back to a 500 with UnknownError. So for an aggregate the whole answer hangs on which failure happens to be listed first.

That order says little about which failure matters. Blocking on several tasks with Task.WaitAll gathers their failures into one aggregate, and a cancelled task can easily stand ahead of the one that really explains the problem. Nesting does similar harm: if a component blocks on a task that itself blocked on another, the first inner exception is another AggregateException, which matches none of the five checks. The specific error is present in both cases, one step away from where the code looks.

Two inputs show it. Take an aggregate holding a TaskCanceledException and then a ReportNotFoundException. Under the present lines CatchAsync receives the cancellation, no check matches, and the client gets 500 with "UnknownError" and the cancellation's message. Under the new lines the second entry is chosen, so the client gets 404 with "ReportNotFound" and that exception's own message. Take next an aggregate whose only entry is an aggregate around a ThemeNotFoundException. Today that is again 500 with "UnknownError"; afterwards it is 404 with "ThemeNotFound".

The empty aggregate is a separate defect on the same line. An AggregateException built from a message alone has a null InnerException, so exc is null in CatchAsync. The type checks all quietly fail on null, and then exc.Message throws a NullReferenceException from inside the handler. The client loses the JSON reply, and the original failure is hidden behind a new one. Falling back to the aggregate itself gives 500 with "UnknownError" and the aggregate's message, which is how any other unlisted exception is treated.

To pick the right inner exception I have to ask whether an exception is a recognised one before CatchAsync builds the reply. At present that knowledge is locked inside the if chain, which sets two local variables as it goes. Copying the five checks into the selection step would leave two lists to keep in agreement, so I pull the decision out into GetErrorCode. It returns the code for an exception, and UnknownError doubles as the answer for an exception without a code of its own. Both the selection and the reply then rely on the same checks.

The status does not need a type check of its own. In the present chain, 404 goes with ReportNotFound, ThemeNotFound and ImageNotFound, and everything else keeps the 500 default, including the two invalid-content types. CatchAsync can therefore derive the status from the code. I considered a small table type carrying exception type, status and code together. It would keep a future entry in one row, but it needs a new nested class for five cases, and deriving the status is shorter and still easy to read. The cost is that a new not-found error has to be named in both spots.

For the search itself, AggregateException.Flatten already deals with nesting to any depth, so I see no reason to write a recursive walk. It puts the direct inner exceptions ahead of those it digs out of nested aggregates. That order matters for compatibility: if the first inner exception is recognised today, it is also the first recognised one in the flattened list, and its reply does not change. When several recognised errors are present, the earliest in that list wins, because the reply has room for a single code.

When nothing in the aggregate is recognised, I deliberately fall back to aggregate.InnerException and not to the first flattened leaf. The leaf might carry a nicer message in the nested case, but the message is part of what clients receive today, and nobody needs it to move for this purpose. So an aggregate of two unlisted exceptions still gives 500 with "UnknownError" and the first one's message.

There is a trade-off in preferring recognised errors. If an aggregate holds an unexpected NullReferenceException first and an ImageNotFoundException second, the reply becomes a 404 and no longer mentions the first. I accept that, because one of the two has to be dropped in any case and the specific code is the one a client can act on. I leave ordinary exceptions that merely wrap a recognised one in InnerException alone: the wrapper was thrown on purpose, and reinterpreting it would alter replies outside the aggregate case.

The type checks keep their order and remain "is" tests, so derived exception types still match their base. The first check currently uses "as" with a null comparison, which has the same meaning. The enum names and numbers are untouched, as is the application/json content type. The opening comment and the one in the catch clause need rewording, since the first inner exception no longer always decides.

Tests should run Invoke with a next delegate that throws, and read the status and body. The cases worth pinning are a recognised error in second place, one inside a nested aggregate, two recognised errors where the first direct one wins, two unlisted errors, and an empty aggregate. Each of the five types thrown directly should also be covered, along with one unlisted type, because the chain that handles them is being reshaped and their status and code must come out the same.

@@ -2,10 +2,12 @@
  * OWIN middleware that runs the rest of the pipeline and turns any exception it throws into a JSON
  * error reply. Invoke awaits the next component. If that fails, CatchAsync picks an HTTP status
  * and an error code from the exception type, sets the response headers and writes the serialized
- * ErrorResponse as the body.
+ * ErrorResponse as the body. For an AggregateException, SelectException first picks the inner
+ * exception to report.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -31,9 +33,9 @@
 			}
 			catch (AggregateException ex)
 			{
-				// An AggregateException is unwrapped to its first inner exception so the type
-				// checks below see the real error; any further inner exceptions are dropped.
-				await CatchAsync(new OwinContext(environment), ex.InnerException);
+				// The reply describes a single error, so an inner exception with an error code of
+				// its own is preferred, at any depth; the other inner exceptions are dropped.
+				await CatchAsync(new OwinContext(environment), SelectException(ex));
 			}
 			catch (Exception ex)
 			{
@@ -43,37 +45,13 @@
 
 		private static Task CatchAsync(IOwinContext context, Exception exc)
 		{
-			HttpStatusCode statusCode = HttpStatusCode.InternalServerError;
-			ErrorCode errorCode = ErrorCode.UnknownError;
+			ErrorCode errorCode = GetErrorCode(exc);
 
-			// The checks run in order and the first match wins. The not-found types give 404,
-			// while the invalid-content types keep the 500 default. For example,
-			// ImageNotFoundException gives 404 with "ImageNotFound", and any unlisted type gives
-			// 500 with "UnknownError".
-			if (exc as ReportNotFoundException != null)
-			{
-				statusCode = HttpStatusCode.NotFound;
-				errorCode = ErrorCode.ReportNotFound;
-			}
-			else if (exc is InvalidReportContentException)
-			{
-				errorCode = ErrorCode.InvalidReportContent;
-			}
-			else if (exc is ThemeNotFoundException)
-			{
-				statusCode = HttpStatusCode.NotFound;
-				errorCode = ErrorCode.ThemeNotFound;
-			}
-			else if (exc is InvalidThemeContentException)
-			{
-				errorCode = ErrorCode.InvalidThemeContent;
-			}
-			else if (exc is ImageNotFoundException)
-			{
-				statusCode = HttpStatusCode.NotFound;
-				errorCode = ErrorCode.ImageNotFound;
-			}
-
+			// The not-found codes give 404; the invalid-content codes and UnknownError give 500.
+			// For example, ImageNotFoundException gives 404 with "ImageNotFound".
+			bool isNotFound = errorCode == ErrorCode.ReportNotFound
+				|| errorCode == ErrorCode.ThemeNotFound
+				|| errorCode == ErrorCode.ImageNotFound;
 
 			// The error code is sent as the enum name, so a theme lookup failure carries
 			// "ThemeNotFound" rather than 6050.
@@ -83,8 +61,29 @@
 			// Content type and status must be set before WriteAsync, because writing the body
 			// starts the response.
 			context.Response.ContentType = "application/json";
-			context.Response.StatusCode = (int)statusCode;
+			context.Response.StatusCode = (int)(isNotFound ? HttpStatusCode.NotFound : HttpStatusCode.InternalServerError);
 			return context.Response.WriteAsync(response);
+		}
+
+		// Flatten lists direct inner exceptions ahead of nested ones, so a recognised first inner
+		// exception always wins. If none is recognised, the first one is used, or the aggregate
+		// itself when it is empty.
+		private static Exception SelectException(AggregateException aggregate)
+		{
+			return aggregate.Flatten().InnerExceptions.FirstOrDefault(inner => GetErrorCode(inner) != ErrorCode.UnknownError)
+				?? aggregate.InnerException
+				?? aggregate;
+		}
+
+		// The checks run in order and the first match wins; any unlisted type gives UnknownError.
+		private static ErrorCode GetErrorCode(Exception exc)
+		{
+			return exc is ReportNotFoundException ? ErrorCode.ReportNotFound
+				: exc is InvalidReportContentException ? ErrorCode.InvalidReportContent
+				: exc is ThemeNotFoundException ? ErrorCode.ThemeNotFound
+				: exc is InvalidThemeContentException ? ErrorCode.InvalidThemeContent
+				: exc is ImageNotFoundException ? ErrorCode.ImageNotFound
+				: ErrorCode.UnknownError;
 		}
 
 		private enum ErrorCode
